The pie chart labels page lets people adjust settings that do nothing under the current choices. With no label content chosen, only the visibility choice is greyed out, while the label position, the maximum count, the percentage limit and the decimal digits stay editable. The digits also stay editable when percentages are not part of the label.

Settings without effect on the labels as currently chosen should be unavailable. The page should also show, beside the decimal digits, a sample percentage written that way. People can then see what matters and what they will get. Stored values must stay untouched.

The end of OnUpdateControls is where the page decides what is available, and it makes a single decision. If the percentage, value or category box is checked, groupBox2 is enabled, otherwise it is disabled. The comment above it says that this is the visibility group. The page therefore already has the idea that a setting without effect should be greyed out, but it applies the idea to one group only.

The gap shows with a concrete state. Suppose percentage, value and category are all off. Under the present lines groupBox2.Enabled becomes false and nothing else is decided there, so the user can still pick a position or raise the maximum count for labels that have no content. The second state is subtler: value is on, percentage is off, visibility is All. The present test is true, groupBox2 is enabled, and the decimal digits stay open to editing although no percentage is written anywhere.

There is a third state that the present test ignores: content is chosen but visibility is None. No label should appear then, so position, count, limit and digits have nothing to act on. The visibility group itself must stay enabled in that state, because it is the only way back out of None. That means one boolean is not enough, and I need two levels: whether there is content, and whether labels are shown at all.

I put these into two small properties, HasLabelContent and HasVisibleLabels. The first is the existing three-way test, unchanged. The second adds that radioButtonNone is not checked. UpdateEnabledStates then reads as a table: groupBox2 follows the content, groupBox3 and the two numeric settings for count and limit follow the visible labels, and the digits additionally need the percentage box.

The percentage limit deserves a moment. It would be easy to tie it to the percentage box because of its name. I think it is probably a threshold on the size of a sector, which would matter even when the label only shows a category. So I give it the weaker condition, visible labels. If I am wrong about the threshold, the cost is a field that is editable without need. The opposite mistake would lock people out of a setting that works.

All of this reads the controls and not the attributes, as the present test does. It is safe because the call stands after the copies from the document, the last of which fill the limit and the digits. I keep the call last in OnUpdateControls for that reason and say so in a comment. It also means that a click takes effect on the other controls once the trigger calls back, which is how the visibility group behaves today.

I considered setting Enabled straight from each checkbox and radio button handler. That would scatter the rule over several places, and it would miss changes that reach the attributes from somewhere other than this page. The header says a trigger covers ten attribute properties and re-runs the update, so a single method on that path handles both sources. Hiding the unused controls is another possibility, but it would make the page jump around, and the existing convention here is to disable.

Disabling must not alter the document. Setting Enabled leaves Checked and Value alone, so someone who turns percentage off and on again finds the same number of digits as before. It also cannot strand the user. The three content boxes are never disabled by this code, and the visibility group comes back as soon as one of them is checked. The control that was just clicked is never the one that goes grey.

The captions should follow their inputs, since a dark caption beside a grey field looks like a mistake. The numeric settings use plain labels and do not sit in a group box that could grey them together, so I pass each caption with its input to SetSettingEnabled. I pair label1 with the maximum count, label2 with the limit and label3 with the digits. The captions take their text from resources, so I should confirm that pairing by opening the page.

The other half is the sample. A bare digit count says little about the resulting text, so I add labelPercentageSample and fill it from a fixed figure, 12.3456789, formatted with the fixed-point format and the chosen digits. With the digits at 2 the page shows only the number 2 today; afterwards it also shows 12.35% in a culture that uses a decimal point. At 0 the sample is 12%, with no separator. The figure has enough distinct decimals that every step of the digits changes the text visibly.

I format with the current culture, so a user with a decimal comma sees 12,35%. The sample contains only digits, a separator and a percent sign, which means no translated text is needed. I append the sign myself because the standard percent format inserts a space in some cultures and on some framework versions. How the chart itself formats and rounds a percentage still has to be checked against this sample; if it differs, the helper is the one place to adjust.

Placement is the part I am least sure of. The new label has no resource entry, so I set its location in code from the right edge and top of the digits input, after the resources for label3 have been applied. It therefore follows wherever a translated layout puts that input, and it takes part in the same font scaling as its neighbours. I add it to the page last, so it sits at the back of the z-order, and if a layout leaves too little room, the existing controls stay on top. That still deserves a look in each language.

Nothing changes for whoever opens the page. The web view controller adds it to its property dialog with the visual attributes and a topic id, and that construction keeps working as it is. The header comment does need correcting, because it says that the update enables the visibility group only when some content is chosen, which would describe just a part of the behaviour.

A test should pin down the states rather than the layout. With no content, both groups and all three numeric inputs are disabled. With value only and visibility All, everything is enabled except the digits, their caption and the sample. With percentage on and visibility None, the visibility group is enabled and the rest of the dependent settings are not. For the sample, digits 0 and 2 under a fixed culture should give 12% and 12.35%, and moving through these states should leave the attributes for position, count, limit and digits as they were.

@@ -3,13 +3,15 @@
  * label content flags, the visibility and position choices, and the percentage limit and decimal
  * digits. The constructor stores the visual attributes, builds the controls, and registers
  * UpdateControls on a trigger covering ten attribute properties. It then refreshes once.
- * OnUpdateControls copies each property into its control and enables the visibility group only
- * when some label content is chosen. Each control handler returns during an update and otherwise
+ * OnUpdateControls copies each property into its control. It then enables only the settings that
+ * affect the labels as currently chosen, and shows a sample percentage written with the chosen
+ * number of decimal digits. Each control handler returns during an update and otherwise
  * writes its value into the attributes only when it differs, so the trigger fires only for real
  * changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Application.Visuals;
@@ -25,6 +27,12 @@
     /// </summary>
     [DoNotUseOutsideAssembly, System.ComponentModel.DesignTimeVisible(false)]
     internal class PieChartLabelsPropertyPage : PropertyPage {
+        /// <summary>
+        /// Figure behind the sample percentage. Its decimals all differ, so each change of the
+        /// decimal digits setting gives a visibly different text.
+        /// </summary>
+        private const decimal SamplePercentage = 12.3456789m;
+
         private PieChartVisualAttributes visualAttributes;
 
         private IContainer components;
@@ -45,6 +53,7 @@
         private NumericUpDown numericUpDownPercentageLimit;
         private NumericUpDown numericUpDownPercentageDecimalDigits;
         private Label label3;
+        private Label labelPercentageSample;
 
         /// <summary>
         /// Builds the controls only; visualAttributes stays null, so OnUpdateControls cannot run
@@ -123,14 +132,68 @@
             numericUpDownPercentageLimit.Value = visualAttributes.LabelPercentageLimit;
             numericUpDownPercentageDecimalDigits.Value = visualAttributes.LabelPercentageDecimalDigits;
 
-            // Example: with percentage, value and category all off, the visibility group is
-            // disabled; turning any one on enables it. This is recomputed only here, so a click
-            // takes effect once the trigger calls back.
-            if (checkBoxPercentage.Checked || checkBoxValue.Checked || checkBoxCategory.Checked) {
-                groupBox2.Enabled = true;
-            } else {
-                groupBox2.Enabled = false;
-            }
+            // Both calls read the controls, so they must follow the copies above. They are made
+            // only here, so a click takes effect once the trigger calls back.
+            UpdatePercentageSample();
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Gets whether at least one of percentage, value and category is chosen as label content.
+        /// </summary>
+        private bool HasLabelContent {
+            get {
+                return checkBoxPercentage.Checked || checkBoxValue.Checked || checkBoxCategory.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether labels are shown at all: there is content, and the visibility is not None.
+        /// </summary>
+        private bool HasVisibleLabels {
+            get {
+                return HasLabelContent && !radioButtonNone.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Enables the settings that affect the labels as currently chosen and disables the rest.
+        /// Only the Enabled state changes; the values in the controls and the document are kept.
+        /// </summary>
+        private void UpdateEnabledStates() {
+            bool hasVisibleLabels = HasVisibleLabels;
+            bool showsPercentage = hasVisibleLabels && checkBoxPercentage.Checked;
+
+            // The visibility group depends on the content alone. It must stay enabled when None is
+            // chosen, or there would be no way to choose Marked or All again.
+            groupBox2.Enabled = HasLabelContent;
+
+            // Position, maximum count and percentage limit matter for any kind of content.
+            groupBox3.Enabled = hasVisibleLabels;
+            SetSettingEnabled(label1, numericUpDownMaxLabels, hasVisibleLabels);
+            SetSettingEnabled(label2, numericUpDownPercentageLimit, hasVisibleLabels);
+
+            // The decimal digits matter only when the label contains the percentage.
+            SetSettingEnabled(label3, numericUpDownPercentageDecimalDigits, showsPercentage);
+            labelPercentageSample.Enabled = showsPercentage;
+        }
+
+        /// <summary>
+        /// Enables or disables a numeric setting together with its caption.
+        /// </summary>
+        private static void SetSettingEnabled(Label caption, NumericUpDown input, bool enabled) {
+            caption.Enabled = enabled;
+            input.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the sample percentage with the chosen number of decimal digits. Example: 2 digits
+        /// give 12.35%, or 12,35% in a culture with a decimal comma.
+        /// </summary>
+        private void UpdatePercentageSample() {
+            int decimalDigits = (int)numericUpDownPercentageDecimalDigits.Value;
+            string format = "F" + decimalDigits.ToString(CultureInfo.InvariantCulture);
+            labelPercentageSample.Text = SamplePercentage.ToString(format, CultureInfo.CurrentCulture) + "%";
         }
 
         private void numericUpDownMaxLabels_ValueChanged(object sender, EventArgs e) {
@@ -262,6 +325,7 @@
             this.numericUpDownPercentageLimit = new NumericUpDown();
             this.numericUpDownPercentageDecimalDigits = new NumericUpDown();
             this.label3 = new Label();
+            this.labelPercentageSample = new Label();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.numericUpDownMaxLabels).BeginInit();
@@ -389,6 +453,16 @@
             // 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // labelPercentageSample
+            // 
+            // Has no resource entries: the text is set in UpdatePercentageSample, and the location
+            // follows the decimal digits input, whose own resources are already applied here.
+            this.labelPercentageSample.AutoSize = true;
+            this.labelPercentageSample.Location = new System.Drawing.Point(
+                this.numericUpDownPercentageDecimalDigits.Right + 6,
+                this.numericUpDownPercentageDecimalDigits.Top + 2);
+            this.labelPercentageSample.Name = "labelPercentageSample";
             // 
             // PieChartLabelsPropertyPage
             // 
@@ -403,6 +477,8 @@
             this.Controls.Add(this.numericUpDownMaxLabels);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            // Added last, so it lies behind the other controls if a layout leaves too little room.
+            this.Controls.Add(this.labelPercentageSample);
             this.Name = "PieChartLabelsPropertyPage";
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
